The IBufferAllocator wrapper lets managed code call Allocate on a native allocator, but gives it no way to hand a buffer back. Anyone who allocates through the wrapper holds a number they cannot release, so slots stay taken for as long as the native allocator lives.

Please make Free callable on the wrapper. It should take the int that Allocate returned, reach the concrete native implementation as the other members do, and raise a native exception in the same way. Allocate, BufferCapacity and IsEmpty must keep behaving exactly as they do today.

The wrapper covers Allocate, BufferCapacity and IsEmpty, and each of them reads its value through InvokeVirtualWithoutArguments. The opening comment says that the static constructor caches pointers to the interface's declared methods, and the one for Free, NativeMethodInfoPtr_Free_Public_Abstract_Virtual_New_Void_Int32_0, is among them. So the lookup is already done and only the call is missing. That leaves half of a pair: a caller can take a buffer but cannot give it back.

The cause lies in the helper. It hands null to il2cpp_runtime_invoke as the argument list, and it always finishes with il2cpp_object_unbox. Its own comment admits that it only fits parameterless methods that return a value. Free fails both conditions, since it takes an Int32 and returns Void. Calling it through the helper as it stands would give the native method no argument to read, and would then try to unbox a result that does not exist.

I could write the whole sequence out inside Free: virtual method lookup, invoke, exception check. That would duplicate the part most worth keeping in one place. I could also add an optional argument parameter to InvokeVirtualWithoutArguments, but its name would then be wrong and it would still unbox. I prefer to split it. A new private InvokeVirtual does the lookup, the invoke and the exception check, takes the argument list, and returns the result object untouched. InvokeVirtualWithoutArguments keeps its name and signature, passes null, and unboxes what comes back. The three existing members need no change at all.

For the argument itself, il2cpp_runtime_invoke wants an array of pointers, and a value type goes in as the address of its value. With a single int, a local void* holding the address of index is enough, and the address of that local serves as a one-element array. Both are on the stack and stay alive until the invoke returns, so no pinning or heap allocation is needed. Free then ignores the return of InvokeVirtual, because a void method has nothing to unbox.

Take an allocator whose native Allocate returns 3. Today the helper passes null, unboxes the result, and Allocate reads 3 from the pointer. Afterwards InvokeVirtual receives null as its arguments, the same invoke and exception check run, the unboxing happens one level up, and Allocate still reads 3. Now take Free(3). Today that does not compile, because the wrapper has no such member. Afterwards argument points at an int holding 3, the implementation on the object's runtime class receives 3, and control returns to the caller with no value.

Order matters at the edges. RaiseExceptionIfNecessary runs inside InvokeVirtual, before anything is unboxed, so a native failure in Allocate surfaces as it does now, and one in Free surfaces the same way. I do not check the index on the managed side: what counts as a valid slot is the native allocator's decision, and a second rule here could disagree with it. Free is virtual like its neighbours. If some derived wrapper already declares its own Free(int), it would get a hiding warning, which still has to be checked. The opening comment and the notes in the helper also need rewording, since they describe a single path that always unboxes.

A test needs a real native allocator behind the wrapper. It should allocate, free the returned number, and confirm that the implementation receives that exact value, best done with something other than zero so that a missing argument cannot pass by luck. It should also confirm that an exception thrown by the native Free reaches the caller, and that Allocate, BufferCapacity and IsEmpty still return what the native side reports.

@@ -1,9 +1,10 @@
 /*
- * Wraps a native object that implements IBufferAllocator and calls its Allocate, BufferCapacity
- * and IsEmpty through virtual dispatch. The static constructor caches, by token, pointers to the
- * interface's declared methods. Each wrapper passes its pointer to InvokeVirtualWithoutArguments.
- * That method finds this object's implementation, invokes it and returns a pointer to the unboxed
- * result, which the caller reads as int or bool.
+ * Wraps a native object that implements IBufferAllocator and calls its Allocate, Free,
+ * BufferCapacity and IsEmpty through virtual dispatch. The static constructor caches, by token,
+ * pointers to the interface's declared methods. Every call ends in InvokeVirtual, which finds this
+ * object's implementation and invokes it. Allocate, BufferCapacity and IsEmpty get there through
+ * InvokeVirtualWithoutArguments, which returns a pointer to the unboxed result that the caller
+ * reads as int or bool. Free passes its argument to InvokeVirtual directly and has no result.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -24,6 +25,17 @@
       // Reads the int that the native Allocate returned through the unboxed pointer.
       return *(int*)InvokeVirtualWithoutArguments(NativeMethodInfoPtr_Allocate_Public_Abstract_Virtual_New_Int32_0);
     }
+    /// <summary>
+    /// Gives a buffer obtained from Allocate back to the native allocator.
+    /// </summary>
+    /// <param name="index">The value that Allocate returned for the buffer.</param>
+    [CallerCount(0)]
+    public virtual unsafe void Free(int index) {
+      // The runtime expects an array of pointers, with a value type passed by its address. For a
+      // single argument, one local pointer serves as that array.
+      void* argument = &index;
+      InvokeVirtual(NativeMethodInfoPtr_Free_Public_Abstract_Virtual_New_Void_Int32_0, &argument);
+    }
     public virtual unsafe int BufferCapacity {
       [CallerCount(0)]
       get {
@@ -42,18 +54,23 @@
     public IBufferAllocator(nint pointer) : base(pointer) {
     }
     private unsafe nint InvokeVirtualWithoutArguments(nint methodInfo) {
+      // No arguments are passed and the result is always unboxed, so this helper only fits
+      // parameterless methods that return a value.
+      // Returns a pointer into the boxed result, not the value itself; callers must read it as the
+      // native method's return type, int for Allocate and BufferCapacity and bool for IsEmpty.
+      return IL2CPP.il2cpp_object_unbox(InvokeVirtual(methodInfo, null));
+    }
+    private unsafe nint InvokeVirtual(nint methodInfo, void** arguments) {
       IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
       // Maps the interface method to the implementation on this object's runtime class, so the
       // call reaches the concrete type behind the wrapper.
       nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
       nint exception;
-      // No arguments are passed, so this helper only fits parameterless methods that return a
-      // value.
-      nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
+      // arguments holds one pointer per native parameter, or is null for a parameterless method.
+      nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
       Il2CppException.RaiseExceptionIfNecessary(exception);
-      // Returns a pointer into the boxed result, not the value itself; callers must read it as the
-      // native method's return type, int for Allocate and BufferCapacity and bool for IsEmpty.
-      return IL2CPP.il2cpp_object_unbox(result);
+      // Still boxed; there is nothing to unbox when the native method returns void.
+      return result;
     }
     // Cached pointer fields.
     private static readonly nint NativeMethodInfoPtr_Allocate_Public_Abstract_Virtual_New_Int32_0;
